When the backup file picked on the Backup form already exists, the user gets no real say in what happens to it. The browse dialog asks whether to replace the file, but the new backup is then added behind the old ones. A typed path gets no question at all. Before the backup starts, please let the user choose to replace the earlier backups, add to them, or cancel. Adding should be the default. Ask this only once, for browsed and typed paths alike, and have the success message say which was done. Backups to a new file should work as they do now.

The statement that SAVE sends is BACKUP DATABASE … TO DISK = ? with no WITH clause. SQL Server treats that as NOINIT: if the file already holds backup sets, the new one is appended. The SaveFileDialog in btnBrowse_Click leaves its overwrite prompt at the default, which is on. A user who picks an existing file is therefore asked whether to replace it and answers yes, yet nothing is replaced. The file grows, and the user believes it holds a single fresh backup.

A path that never went through the dialog has the opposite problem. SAVE checks that the text is not blank and that the folder exists, but it never looks at whether the file itself is there. Pressing the backup button twice with the same text in txtPath quietly puts two sets into one file. This matters when restoring, because a RESTORE that names no set position takes the first one, which is the oldest.

The simplest cure would be to append WITH INIT always, so that the dialog's promise comes true. I don't want that. Typed paths would then lose their earlier backups without any warning, and anyone who deliberately keeps several sets in one file would lose that habit. Silencing the dialog's prompt and always appending would at least be honest, but it would leave no way to start a file afresh. Both behaviours are legitimate, so the user should choose between them.

The right place for the question is SAVE, after the rights, blank-path and folder checks and before the wait cursor goes on. Every path passes through there, browsed or typed, and a bad folder is still reported first. Once SAVE asks, the dialog's own prompt is redundant as well as misleading, so I turn OverwritePrompt off. A small helper, AskExistingFile, returns a DialogResult: None when the file does not exist, otherwise Yes to replace, No to add, or Cancel. It shows the file's last write time and size, because those help someone recognise what they are about to discard. The No button is the default, so a careless Enter does what the statement does today and destroys nothing.

Take a database called Shop and the path D:\Data\Shop.bak, where the file already holds one backup. Today the statement is BACKUP DATABASE [Shop] TO DISK = ? and the file ends up with two sets, whatever was answered in the dialog. With the change, Yes sends the same text followed by WITH INIT and leaves one set, while No sends today's text and leaves two. If D:\Data\Shop.bak does not exist, no question appears, the statement is unchanged and the success message reads exactly as it does now.

I choose INIT rather than FORMAT for replacing. INIT overwrites the backup sets but keeps the media header, and SQL Server refuses it when the file is not a valid backup file. If someone points the form at an unrelated document and answers Yes, the server raises an error, which the existing catch shows as a failed backup, instead of wiping the document. One risk remains: a replacement that fails halfway may already have destroyed the old sets. That is inherent in replacing in place, and it is another reason not to make Yes the default.

Cancel has to leave no trace. Returning before Execute means GeneralClass.BackupTaken is not set and the code that follows the success message, which depends on MdiShouldClose, is not reached. A main window waiting for a backup is therefore not closed because of a cancelled one. No message is needed, since the user has just made that choice.

File.Exists looks at the machine the program runs on, while the server opens the path on its own. The folder check beside it already makes the same assumption, so I am not adding a new limitation. If the two machines differ and the file goes unseen here, the statement has no WITH clause and the server appends as before, which is the harmless outcome. I also compute the full path once and use it for the folder check, the question and the statement, so all three refer to the same file.

AdminTests opens this form, and opening alone brings up nothing new. If a test also saves to a file that already exists, it would now meet an extra question, so that still has to be checked. Worth pinning down are a new file giving no question and no WITH clause, Yes leaving one set, No leaving one more than before, and Cancel leaving both the file and BackupTaken untouched.

@@ -8,7 +8,8 @@
     /// Admin › Backup, also opened when the main window closes before a backup was taken: backs
     /// the database up to the file the user picks (T-SQL BACKUP DATABASE … TO DISK through the
     /// program's connection), sets GeneralClass.BackupTaken, and when the close of the main
-    /// window waits for it (MdiShouldClose), closes the main window again.
+    /// window waits for it (MdiShouldClose), closes the main window again. When the file already
+    /// exists, the user chooses whether its backups are replaced or the new one is added to them.
     /// </summary>
     public partial class frmBackup : AdminFormBase
     {
@@ -34,8 +35,26 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Backup Files (*.bak)|*.bak|All Files (*.*)|*.*", FileName = Path.GetFileName(txtPath.Text) })
+            // No overwrite prompt here: SAVE asks about an existing file, for typed paths as well.
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Backup Files (*.bak)|*.bak|All Files (*.*)|*.*", FileName = Path.GetFileName(txtPath.Text), OverwritePrompt = false })
                 if (dlg.ShowDialog() == DialogResult.OK) txtPath.Text = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Asks what to do with a backup file that is already there: Yes replaces the backups in
+        /// it, No adds the new one after them, Cancel takes no backup. None when there is no such file.
+        /// </summary>
+        private DialogResult AskExistingFile(string file)
+        {
+            if (!File.Exists(file)) return DialogResult.None;
+            FileInfo info = new FileInfo(file);
+            return MessageBox.Show("Backup File Already Exists\n\n" + file +
+                "\nLast Written: " + info.LastWriteTime.ToString("g") +
+                "\nSize: " + (info.Length / 1024).ToString("N0") + " KB" +
+                "\n\nYes - Replace The Backups In This File" +
+                "\nNo - Add The New Backup To This File" +
+                "\nCancel - Do Not Take A Backup",
+                "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         public override void SAVE()
@@ -44,16 +63,25 @@
             {
                 CheckRights("OpSave");
                 if (txtPath.Text.Trim() == "") throw new Exception("Please Select Backup File");
-                string dir = Path.GetDirectoryName(Path.GetFullPath(txtPath.Text.Trim()));
+                string file = Path.GetFullPath(txtPath.Text.Trim());
+                string dir = Path.GetDirectoryName(file);
                 if (!Directory.Exists(dir)) throw new Exception("Folder Not Found: " + dir);
+                DialogResult existing = AskExistingFile(file);
+                if (existing == DialogResult.Cancel) return;
+                // Without INIT the server adds the backup after those already in the file.
+                string sql = "BACKUP DATABASE [" + GeneralClass.DataBaseName + "] TO DISK = ?";
+                if (existing == DialogResult.Yes) sql += " WITH INIT";
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    Execute(null, "BACKUP DATABASE [" + GeneralClass.DataBaseName + "] TO DISK = ?", Path.GetFullPath(txtPath.Text.Trim()));
+                    Execute(null, sql, file);
                 }
                 finally { Cursor = Cursors.Default; }
                 GeneralClass.BackupTaken = true;
-                MessageBox.Show("Backup Taken Successfully\n\n" + txtPath.Text.Trim(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string done = "";
+                if (existing == DialogResult.Yes) done = "\n\nEarlier Backups In This File Were Replaced";
+                else if (existing == DialogResult.No) done = "\n\nAdded To The Backups Already In This File";
+                MessageBox.Show("Backup Taken Successfully\n\n" + txtPath.Text.Trim() + done, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (GeneralClass.MdiShouldClose && MdiParent != null)
                 {
                     Form main = MdiParent;
